The eight rz sectors in `init_xyz` each carry their own hand-written copy of the same triple loop. Only two things differ between sectors: which of x and y is the outer axis, and which way each axis runs. Each copy also tracks the voxel index its own way, with running offsets and magic bases such as 258048, 262080 and 262144.

A change to how a column is filled currently has to be made eight times, and any slip breaks the ordering silently. I want each sector to state only its axis order and directions, with one shared fill behind them. The draw order every view produces today must stay exactly the same.

`init_xyz` fills the static `n2x`, `n2y`, `n2z` and `d2d` tables so that slot i names a voxel and its linear index x*4096 + y*64 + z. The z direction is chosen first from the sign of `rx`. When |rx| exceeds 60, whole z layers are emitted. Otherwise one of eight branches keyed on `rz` emits 64×64 z columns in an order suited to that 45° sector.

Those eight branches are the problem. Each is a complete do/while nest with the same innermost column loop pasted into it. Around that loop, each branch keeps the voxel index in its own way. The first sector starts `ky` at 258048 and stops when it reaches 262144. The fourth starts at 262080 and counts down while `ky >= 258048`. Three sectors rebuild `k = (kx + y) * 64` inside the column guard. Another uses `k = y << 6`, and others use `k = x * 4096` or `k = y * 64`. Each branch needs comments just to explain its constants. None of the bookkeeping differs in substance. It all computes x*4096 + y*64 for the current column.

Reading the branches side by side, each one is defined by three facts. The first is whether x or y is the outer loop. The second is whether x counts up from 0 or down from 63. The third is the same for y. Written out, the sectors are as follows. Below -135 it is y outer, y up, x down. From -135 to -90 it is x outer, x down, y up. From -90 to -45 it is x outer, both down. From -45 to 0 it is y outer, both down. From 0 to 45 it is y outer, y down, x up. From 45 to 90 it is x outer, x up, y down. From 90 to 135 it is x outer, both up. From 135 on it is y outer, both up. These eight triples are all the information the branches hold.

So I want one static helper, `fill_columns`, that takes those three facts plus `z_start`, `z_stop` and `z_step`. It starts at slot 0 and writes every column. Each sector branch then shrinks to a single call followed by its existing `return;`. The last sector has no return and just ends with the call. The `if (D3D.rz < ...)` lines stay exactly as they are, so the sector boundaries and their strict less-than comparisons cannot drift.

Inside the helper, two counters a and b run 0..63. The outer one maps to x or y depending on `x_outer`. Each axis value is its start (0 for a positive step, 63 for a negative one) plus counter times step. The index base is computed directly as x * 4096 + y * 64, not carried along. This removes every magic offset and the termination tests on `ky` and `kx`. A `for` over z from `z_start` while `z != z_stop` replaces the `if (z_start != z_stop)` guard plus do/while. The two are equivalent, because `z_stop` is always one step past the last z and never equal to `z_start`.

I considered a lookup table of eight triples indexed by a sector number computed from `rz`. That would also fold the `if` ladder away. But working out the sector index means reproducing the exact boundary rule: rz < -135 goes to one sector, and exactly -135 falls into the next. That invites off-by-one mistakes on the 45° multiples. Keeping the ladder and replacing only the bodies keeps the boundaries character for character. It also keeps the structure recognisable next to the layer branch.

I also considered folding the |rx| > 60 layer branch into the same helper with a "z outermost" switch. That branch has a different shape: z outer, then x, then y, with x and y always ascending, and it ignores `rz`. Pulling it in would add a fourth parameter just for that one case. I leave it alone. It still uses `k` and `kx`, so those locals stay, and `x`, `y`, `z` and `i` are still used there.

After the rewrite, `ky` is no longer referenced anywhere in `init_xyz`. Leaving it declared would only produce an unused-variable warning, so the declaration becomes `int k, kx;`.

The helper is static, like the tables it writes, and is called as `D3D.fill_columns`, matching how the file already refers to `D3D.n2x` and friends. It does not need `i` passed in. Every sector branch starts from slot 0, since nothing is written before the `rz` ladder when the layer branch is not taken. The helper therefore keeps its own counter from 0.

Here is a concrete check with rx = 30 and rz = -100. The z direction is upward, with `z_start` 0, `z_stop` 64 and step 1. Today the -90 sector begins with x = 63, y = 0, k = 63*4096 = 258048. Slot 0 gets d2d 258048, slot 63 gets 258111, and slot 64 moves to y = 1 with d2d 258112. In the new code the call is `fill_columns(true, -1, 1, ...)`. At a = 0, b = 0 it gives x = 63 + 0 and y = 0 + 0, so the base is 258048 and slot 0 holds 258048. At b = 1, y is 1, so slot 64 holds 258112. The results are identical.

A second check uses rx = -20 and rz = 10. Here z runs 63 down to 0. Today the 0..45 sector sets y = 63, k = 63 << 6 = 4032, and x = 0, so slot 0 gets 4032 + 63 = 4095. After 64 slots it steps x to 1 with k = 8128, so slot 64 gets 8191. The new call `fill_columns(false, 1, -1, ...)` starts with y = 63 and x = 0, so slot 0 gets base 4032 plus z 63, which is 4095. At b = 1 it gets x = 1 and base 8128, so slot 64 gets 8191. Again identical.

The edge cases are the first and last column of each direction. A descending axis must reach exactly 0 after 64 steps, and 63 + 63 * -1 = 0, so it does. An ascending one reaches 63. Neither can overrun. The total written is always 64 * 64 * 64 slots, the same as every old branch. The existing test already asserts that the sorted `d2d` equals 0..262143, so any gap or duplicate would be caught.

What a test should pin down is the full slot-by-slot order, not just the permutation. One good form sets `rz` just below and just above each boundary (-135, -90, -45, 0, 45, 90, 135), for both signs of `rx`. For each it should check where specific voxels land, for example the corners 0, 63, 4032, 258048 and 262143. The test file already has a helper that finds a voxel's slot via `Array.IndexOf` on `d2d`, so this needs no new support. Ideally the order would be compared against a snapshot captured before the rewrite.

Callers see nothing new. `d2d` stays public and static and keeps the same contents for every view. The layer mode is untouched. `set_point`, `set_line` and the dispose path are unaffected.

@@ -38,6 +38,44 @@
 	public int height;
 
 	/// <summary>
+	/// Fills all 64³ slots from slot 0 with z innermost, running from z_start towards z_stop in
+	/// z_step. When x_outer is true, x is the outer loop and y the middle one; otherwise y is
+	/// outer. x_step and y_step are 1 to count up from 0 or -1 to count down from 63.
+	/// </summary>
+	private static void fill_columns(bool x_outer, int x_step, int y_step, int z_start, int z_stop, int z_step)
+	{
+		int i = 0;
+		int x0 = (x_step > 0) ? 0 : 63;
+		int y0 = (y_step > 0) ? 0 : 63;
+		int a, b, x, y, z, k;
+		for (a = 0; a < 64; a++)
+		{
+			for (b = 0; b < 64; b++)
+			{
+				if (x_outer)
+				{
+					x = x0 + a * x_step;
+					y = y0 + b * y_step;
+				}
+				else
+				{
+					y = y0 + a * y_step;
+					x = x0 + b * x_step;
+				}
+				k = x * 4096 + y * 64;
+				for (z = z_start; z != z_stop; z += z_step)
+				{
+					D3D.n2x[i] = x;
+					D3D.n2y[i] = y;
+					D3D.n2z[i] = z;
+					D3D.d2d[i] = k + z;
+					i++;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Fills all 64³ slots in an order set by the view. z runs upward when rx &gt; 0 and downward
 	/// otherwise. When |rx| &gt; 60, whole z layers come first. Otherwise the 45° sector of rz
 	/// fixes the x and y order, with z innermost.
@@ -47,7 +85,7 @@
 		int i = 0;
 		int z_start, z_stop, z_step;
 		int x, y, z;
-		int k, kx, ky;
+		int k, kx;
 		if (D3D.rx > 0f)
 		{
 			z_start = 0;
@@ -98,266 +136,40 @@
 		}
 		if (D3D.rz < -135.0)
 		{
-			y = 0;
-			// 258048 = 63*4096 is the base of x = 63. The loop ends after y = 63, when ky reaches
-			// 64*4096 = 262144.
-			ky = 258048;
-			do
-			{
-				x = 63;
-				k = ky;
-				do
-				{
-					z = z_start;
-					if (z_start != z_stop)
-					{
-						do
-						{
-							D3D.n2x[i] = x;
-							D3D.n2y[i] = y;
-							D3D.n2z[i] = z;
-							D3D.d2d[i] = k + z;
-							i++;
-							z += z_step;
-						}
-						while (z != z_stop);
-					}
-					x--;
-					k -= 4096;
-				}
-				while (x >= 0);
-				y++;
-				ky += 64;
-			}
-			while (ky < 262144);
+			D3D.fill_columns(false, -1, 1, z_start, z_stop, z_step);
 			return;
 		}
 		if (D3D.rz < -90.0)
 		{
-			x = 63;
-			do
-			{
-				y = 0;
-				k = x * 4096;
-				do
-				{
-					z = z_start;
-					if (z_start != z_stop)
-					{
-						do
-						{
-							D3D.n2x[i] = x;
-							D3D.n2y[i] = y;
-							D3D.n2z[i] = z;
-							D3D.d2d[i] = k + z;
-							i++;
-							z += z_step;
-						}
-						while (z != z_stop);
-					}
-					y++;
-					k += 64;
-				}
-				while (y < 64);
-				x--;
-			}
-			while (x >= 0);
+			D3D.fill_columns(true, -1, 1, z_start, z_stop, z_step);
 			return;
 		}
 		if (D3D.rz < -45.0)
 		{
-			x = 63;
-			do
-			{
-				kx = x * 64;
-				y = 63;
-				do
-				{
-					z = z_start;
-					if (z_start != z_stop)
-					{
-						k = (kx + y) * 64;
-						do
-						{
-							D3D.n2x[i] = x;
-							D3D.n2y[i] = y;
-							D3D.n2z[i] = z;
-							D3D.d2d[i] = k + z;
-							i++;
-							z += z_step;
-						}
-						while (z != z_stop);
-					}
-					y--;
-				}
-				while (y >= 0);
-				x--;
-			}
-			while (x >= 0);
+			D3D.fill_columns(true, -1, -1, z_start, z_stop, z_step);
 			return;
 		}
 		if (D3D.rz < 0.0)
 		{
-			y = 63;
-			// 262080 = 63*4096 + 63*64 is the base of x = 63, y = 63. y counts down until ky drops
-			// below 63*4096.
-			ky = 262080;
-			do
-			{
-				x = 63;
-				k = ky;
-				do
-				{
-					z = z_start;
-					if (z_start != z_stop)
-					{
-						do
-						{
-							D3D.n2x[i] = x;
-							D3D.n2y[i] = y;
-							D3D.n2z[i] = z;
-							D3D.d2d[i] = k + z;
-							i++;
-							z += z_step;
-						}
-						while (z != z_stop);
-					}
-					x--;
-					k -= 4096;
-				}
-				while (x >= 0);
-				y--;
-				ky -= 64;
-			}
-			while (ky >= 258048);
+			D3D.fill_columns(false, -1, -1, z_start, z_stop, z_step);
 			return;
 		}
 		if (D3D.rz < 45.0)
 		{
-			y = 63;
-			do
-			{
-				x = 0;
-				k = y << 6;
-				do
-				{
-					z = z_start;
-					if (z_start != z_stop)
-					{
-						do
-						{
-							D3D.n2x[i] = x;
-							D3D.n2y[i] = y;
-							D3D.n2z[i] = z;
-							D3D.d2d[i] = k + z;
-							i++;
-							z += z_step;
-						}
-						while (z != z_stop);
-					}
-					x++;
-					k += 4096;
-				}
-				while (x < 64);
-				y--;
-			}
-			while (y >= 0);
+			D3D.fill_columns(false, 1, -1, z_start, z_stop, z_step);
 			return;
 		}
 		if (D3D.rz < 90.0)
 		{
-			x = 0;
-			kx = 0;
-			do
-			{
-				y = 63;
-				do
-				{
-					z = z_start;
-					if (z_start != z_stop)
-					{
-						k = (kx + y) * 64;
-						do
-						{
-							D3D.n2x[i] = x;
-							D3D.n2y[i] = y;
-							D3D.n2z[i] = z;
-							D3D.d2d[i] = k + z;
-							i++;
-							z += z_step;
-						}
-						while (z != z_stop);
-					}
-					y--;
-				}
-				while (y >= 0);
-				x++;
-				kx += 64;
-			}
-			while (kx < 4096);
+			D3D.fill_columns(true, 1, -1, z_start, z_stop, z_step);
 			return;
 		}
 		if (D3D.rz < 135.0)
 		{
-			x = 0;
-			kx = 0;
-			do
-			{
-				y = 0;
-				do
-				{
-					z = z_start;
-					if (z_start != z_stop)
-					{
-						k = (kx + y) * 64;
-						do
-						{
-							D3D.n2x[i] = x;
-							D3D.n2y[i] = y;
-							D3D.n2z[i] = z;
-							D3D.d2d[i] = k + z;
-							i++;
-							z += z_step;
-						}
-						while (z != z_stop);
-					}
-					y++;
-				}
-				while (y < 64);
-				x++;
-				kx += 64;
-			}
-			while (kx < 4096);
-			return;
-		}
-		y = 0;
-		do
-		{
-			x = 0;
-			k = y * 64;
-			do
-			{
-				z = z_start;
-				if (z_start != z_stop)
-				{
-					do
-					{
-						D3D.n2x[i] = x;
-						D3D.n2y[i] = y;
-						D3D.n2z[i] = z;
-						D3D.d2d[i] = k + z;
-						i++;
-						z += z_step;
-					}
-					while (z != z_stop);
-				}
-				x++;
-				k += 4096;
-			}
-			while (x < 64);
-			y++;
-		}
-		while (y < 64);
+			D3D.fill_columns(true, 1, 1, z_start, z_stop, z_step);
+			return;
+		}
+		D3D.fill_columns(false, 1, 1, z_start, z_stop, z_step);
 	}
 
 	private unsafe void release()
